Saving an arrow line's position back to its drawing recalculates price and time for both ends from screen pixels, even when only one end was dragged. The conversion need not return exactly what was stored, so an end nobody touched can quietly shift, and can shift again each time the line is adjusted at a coarser zoom. We want a price or time to change only when that end was really moved along that axis; everything else on the drawing should keep its stored value exactly. Newly placed arrow lines must still receive both points in full.

UpdateDrawingPoints takes the two pixel ends of the line shape, turns each into a chart point through the transformations provider, and then assigns all four values to the drawing: price and time for the start, price and time for the end. Nothing in it asks whether an end has actually moved. Dragging the arrowhead therefore rewrites the tail as well, with whatever the pixel conversion gives back.

That matters because the stored value and the converted value are not the same thing. A price and time are projected to a pixel position when the line is laid out, and the way back only recovers what a pixel position can express under the current transformation. How much is lost depends on the provider, which probably rounds time to bars or price to some step; even without rounding, floating point arithmetic gives no promise of an exact return. The cause is the unconditional assignment, not the conversion itself.

A concrete case helps. Suppose the provider resolves time to fifteen-minute bars and the start is stored at 10:07. The user drags only the end. Today the start's pixel position converts to 10:00, and 10:00 is assigned over 10:07. If the same line is later adjusted on a four-hour view whose bars start at 08:00, the start becomes 08:00. The tail walks away from where it was placed although nobody ever touched it.

The obvious idea is to remember in MoveShape which shape was dragged. I reject it because the strategy receives the rendering model as an argument to each operation, so a field here would mix the state of several drawings. It would also need knowledge of which marker belongs to which end, and that belongs to the line strategy. A comparison made at the moment of writing needs no memory at all.

The next idea is to project the stored point and compare pixel coordinates with the line's current end. That depends on how PixelCoordinates defines equality, and it treats an end as one unit, so a purely horizontal shift would still rewrite the price. Adding a pixel tolerance would mean choosing a number, and a small deliberate nudge below it would be ignored.

I prefer to compare in chart terms. The stored point makes the same journey as the line end: projected to pixels, then converted back. The result is what the line would report if that end had never moved. If the converted line end has the same price, the price was not moved and the stored one stays; the same holds for time. Whatever precision the journey costs, it costs both sides equally, so the loss cancels out of the comparison.

With the same numbers, the stored 10:07 projects to a position that converts to 10:00, and the untouched line end also converts to 10:00. They are equal, so 10:07 remains. Now say the end is stored at a price of 101.237, the provider resolves prices to 0.05, and the user drags it up to a position that converts to 102.40. The stored price comes back as 101.25, which differs from 102.40, so 102.40 is written, exactly as it is today.

Treating price and time separately follows naturally from this. Four independent comparisons cost little more than two, and they cover the case where the whole line slides sideways: the times change and the prices keep their full stored precision. It also means a movement too small to change the converted value leaves the stored value alone, which I think is right, since the chart cannot express that movement anyway.

There is a case that looks risky but is not. After a drag has been written, the line may keep its dragged pixel position until the next transformation change, while the stored point projects to a slightly different one. A later drag of the other end may then see a difference on the untouched end. Writing it is harmless, because the same pixel position under the same transformation converts to the value that was already stored from it.

New drawings need their own path. Creation already asks the line strategy whether the points are unset, and lays such a drawing out from the screen size instead of projecting them. Unset points should not be projected in UpdateDrawingPoints either: the outcome would be meaningless and could accidentally match. When the strategy says the drawing is new, all four values are assigned unconditionally, in the order used now. A duplicate whose own points are still unset takes the same path.

The projection of stored points currently sits inside CreateRenderingModel. The comparison needs the identical calculation, including the price-first argument order of Point, so I move it into a small helper, ProjectStoredPoints, and use it from both places. If the two ever diverged, an untouched end would begin to look moved, which is a good reason not to keep two copies. CreateRenderingModel still builds the same points and passes the same coordinates on.

All conversions happen before the first assignment. The present code already converts both ends before it writes, and I keep that property: if a setter on the drawing triggers some reaction, it cannot change the values being compared for the other end. The one difference a caller can notice is that an unmoved value is no longer assigned at all, so any change notification attached to it would probably stop firing for an edit that changed nothing. The extra cost is two projections and two conversions per write, which is negligible beside handling a drag.

The comments have to carry the new contract. The opening description says that the line's final ends are converted back onto the drawing, and it should now add that unmoved values are kept. The summaries on MoveShape and HandleTransformationChanges gain a sentence each, because the comparison rests on them: the first changes only pixels and leaves the stored points for later, and the second puts the line back on its stored points after a pan or zoom. I take it that the line strategy reprojects through the same provider without adjusting the outcome; that deserves a quick check, though a discrepancy would only bring back today's rewriting.

For tests I would use a transformations provider that deliberately rounds, for example to fifteen minutes and 0.05 in price, with stored values that fall between the steps. Moving only the end must leave the start's price and time exactly as stored, and the reverse must hold for the start. A sideways move should change times and keep prices, and a call with nothing moved should change nothing. A drawing with unset points must receive all four converted values. A plain move of both ends should match present behaviour, so that the comparison is shown never to swallow a real drag.

@@ -5,7 +5,8 @@
  * that changes the line's pixel geometry (moving a shape, changing the chart transformation) first
  * updates the line model, then re-derives the label and arrowhead from it. UpdateDrawingPoints
  * goes the other way, converting the line's final pixel ends back into price and time on the
- * drawing.
+ * drawing. A price or time is only written when its end was moved along that axis, so dragging one
+ * end never disturbs the values stored for the other.
  */
 using Core.Container;
 using Mobile.Domain.Drawings;
@@ -73,12 +74,7 @@
             return CreateDrawingModel(drawing, start, end);
         }
 
-        // Point takes price first and time second; the chart transformation maps these to pixels.
-        var startPoint = new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
-        var endPoint = new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
-
-        var startPointCoordinates = transformationsProvider.GetPixelCoordinates(startPoint);
-        var endPointCoordinates = transformationsProvider.GetPixelCoordinates(endPoint);
+        var (startPointCoordinates, endPointCoordinates) = ProjectStoredPoints(drawing, transformationsProvider);
 
         return CreateDrawingModel(drawing, startPointCoordinates, endPointCoordinates);
     }
@@ -132,7 +128,8 @@
 
     /// <summary>
     /// The line moves first, because the label and arrowhead are recomputed from its new positions;
-    /// reversing the order would leave them one step behind.
+    /// reversing the order would leave them one step behind. Only pixel positions change here; the
+    /// drawing keeps its stored points until UpdateDrawingPoints compares them with the line.
     /// </summary>
     public override void MoveShape(
         IArrowLineRenderingModel renderingModel, IShape shape,
@@ -146,7 +143,8 @@
 
     /// <summary>
     /// Re-projects the stored chart points after a pan or zoom, then re-anchors the label and
-    /// arrowhead to the moved line.
+    /// arrowhead to the moved line. This also puts both line ends back on their stored points, which
+    /// lets UpdateDrawingPoints recognise an end that has not been moved since.
     /// </summary>
     public override void HandleTransformationChanges(
         IArrowLineRenderingModel renderingModel, IUIThreadArrowLine uiThreadArrowLine,
@@ -161,8 +159,10 @@
     }
 
     /// <summary>
-    /// Writes back to the drawing; call after the line model holds its final pixel positions, since
-    /// those are what get converted.
+    /// Writes moved values back to the drawing; call after the line model holds its final pixel
+    /// positions, since those are what get converted. Converting a point to pixels and back need not
+    /// return the same price and time, so a value that was not moved keeps what is stored instead of
+    /// being replaced by its converted counterpart.
     /// </summary>
     public override void UpdateDrawingPoints(
         IArrowLineRenderingModel renderingModel, IUIThreadArrowLine drawing,
@@ -173,10 +173,61 @@
         var startPoint = uiThreadTransformationsProvider.GetPoint(renderingModel.LineModel.LineShape.StartPixelCoordinates);
         var endPoint = uiThreadTransformationsProvider.GetPoint(renderingModel.LineModel.LineShape.EndPixelCoordinates);
 
-        drawing.StartPoint.Price = startPoint.Price;
-        drawing.StartPoint.DateTime = startPoint.DateTime;
-        drawing.EndPoint.Price = endPoint.Price;
-        drawing.EndPoint.DateTime = endPoint.DateTime;
+        // A new drawing has no stored points worth keeping, so both ends are taken from the line.
+        if (_threePointsLineInteractionStrategy.IsNewDrawing(drawing.StartPoint, drawing.EndPoint))
+        {
+            drawing.StartPoint.Price = startPoint.Price;
+            drawing.StartPoint.DateTime = startPoint.DateTime;
+            drawing.EndPoint.Price = endPoint.Price;
+            drawing.EndPoint.DateTime = endPoint.DateTime;
+            return;
+        }
+
+        // The stored points make the same trip through pixels as the line ends did. An equal result
+        // means the value was not moved, whatever precision the trip costs. Everything is converted
+        // before the first write, so a reaction to one write cannot affect the other comparisons.
+        var (storedStartCoordinates, storedEndCoordinates) = ProjectStoredPoints(drawing, uiThreadTransformationsProvider);
+        var unmovedStartPoint = uiThreadTransformationsProvider.GetPoint(storedStartCoordinates);
+        var unmovedEndPoint = uiThreadTransformationsProvider.GetPoint(storedEndCoordinates);
+
+        // Price and time are checked separately, so a sideways move keeps the exact stored price.
+        if (!startPoint.Price.Equals(unmovedStartPoint.Price))
+        {
+            drawing.StartPoint.Price = startPoint.Price;
+        }
+
+        if (!startPoint.DateTime.Equals(unmovedStartPoint.DateTime))
+        {
+            drawing.StartPoint.DateTime = startPoint.DateTime;
+        }
+
+        if (!endPoint.Price.Equals(unmovedEndPoint.Price))
+        {
+            drawing.EndPoint.Price = endPoint.Price;
+        }
+
+        if (!endPoint.DateTime.Equals(unmovedEndPoint.DateTime))
+        {
+            drawing.EndPoint.DateTime = endPoint.DateTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixel positions of the drawing's stored price and time points. Laying out the
+    /// model and looking for moved ends both use it, so an untouched end gives the same result in
+    /// both places.
+    /// </summary>
+    private static (PixelCoordinates Start, PixelCoordinates End) ProjectStoredPoints(
+        IUIThreadArrowLine drawing, IUIThreadTransformationsProvider transformationsProvider)
+    {
+        // Point takes price first and time second; the chart transformation maps these to pixels.
+        var startPoint = new Point(drawing.StartPoint.Price, drawing.StartPoint.DateTime);
+        var endPoint = new Point(drawing.EndPoint.Price, drawing.EndPoint.DateTime);
+
+        var startPointCoordinates = transformationsProvider.GetPixelCoordinates(startPoint);
+        var endPointCoordinates = transformationsProvider.GetPixelCoordinates(endPoint);
+
+        return (startPointCoordinates, endPointCoordinates);
     }
 
     /// <summary>
